When a user opens the unknown-sources settings from our dialog and returns without allowing installs, the app still launches the package installer as if permission had been given. Installation should resume only if permission was really granted; otherwise the user should be told briefly why nothing started.

ContinueApkInstall calls PerformApkInstall unconditionally, and the comment beside the early return in InstallApk says as much: the permission check is not repeated. MainActivity calls ContinueApkInstall when IsInstallRequested is set, but that flag only says an install was requested through the settings route. It says nothing about what the user did there. Coming back with the back button, having left the switch off, therefore looks the same as coming back with permission granted.

I want ContinueApkInstall to ask the system again, using CanRequestPackageInstalls behind the Android 8.0 version test. That call gives the current state, whereas a flag of our own could only guess at it. If the answer is no, a toast explains that the install did not start and the method returns. I considered sending the user back through InstallApk with the stored path, which would reuse its check, but that would raise the same dialog on every return from settings without permission, right after the user has effectively declined. A short message is less insistent, and calling InstallApk again still offers the dialog.

Take an Android 13 device where the user opens settings and returns with the switch off. At present CanRequestPackageInstalls is never consulted on return, so PerformApkInstall runs and the system installer probably answers with its own refusal or prompt. With the check in place the call yields false, the toast appears and PerformApkInstall is not reached. If the switch is on, the call yields true and PerformApkInstall runs as it does today. Below API 26 the version test is false, so the permission query is skipped and the install proceeds.

The method keeps its signature, so MainActivity needs no adjustment. The comment at the early return and the summary at the top both describe the unconditional retry, so they have to be brought into line. A test on a device or emulator should pin down both returns from settings: permission refused gives the message and no installer, permission granted opens the installer with the path stored earlier.

@@ -2,7 +2,8 @@
  * Starts installing an APK through the Android package installer. InstallApk stores the path in a
  * static field. On Android 8.0 and later, if the app may not yet install packages, it shows a
  * dialog that can open the unknown-sources settings screen and then returns; otherwise it installs
- * at once. After the user returns, ContinueApkInstall retries with the stored path, and
+ * at once. After the user returns, ContinueApkInstall retries with the stored path if installing
+ * packages is now allowed, and shows a short message if it is not.
  * IsInstallRequested records whether the settings screen was opened. PerformApkInstall checks that
  * the file exists and opens it through a FileProvider content URI.
  */
@@ -56,8 +57,8 @@
                         })
                         .Show();
 
-                    // The install stays pending here. ContinueApkInstall goes straight to
-                    // PerformApkInstall without repeating the permission check.
+                    // The install stays pending here. ContinueApkInstall repeats the permission
+                    // check, because the user can come back without having granted it.
                     return;
                 }
             }
@@ -69,6 +70,16 @@
         // MainActivity.OnResume içinden çağrılacak metod
         public static void ContinueApkInstall()
         {
+            var context = Android.App.Application.Context;
+
+            // Kullanıcı izin vermeden döndüyse yükleyiciyi açma
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.O &&
+                !context.PackageManager.CanRequestPackageInstalls())
+            {
+                Toast.MakeText(context, "Yükleme izni verilmediği için kurulum başlatılmadı.", ToastLength.Long).Show();
+                return;
+            }
+
             PerformApkInstall();
         }
 
